Listing CRM board columns by their on/off settings only works when the caller knows, while writing the call, which settings matter, because each one is a separate optional bool argument. Code that learns the settings at run time, from a screen or a configuration value, has to branch over all fourteen. Callers should be able to pass the settings that must be on and those that must be off as two combined values, optionally for one board, with the usual paging and sorting. Asking for the same setting both on and off should be rejected before any request. Existing listing calls must behave as they do today.

The listing call treats every on/off setting of a column as its own nullable filter. The summary above List says that each nullable filter is sent only when given a value, and AddFilters does exactly that for tourrequests: a null leaves the pair out, and anything else appends it. That works well when the choice is fixed in the source, since a named argument such as tourrequests: true reads clearly at the call site.

It works badly when the choice is data. If a screen lets someone pick the settings to search by, the caller holds a value and not an argument name. C# has no way to select a named argument from a value, so the caller must write one expression per setting, fourteen in all, merely to turn its own selection into bool? arguments. Each such caller probably ends up with the same mapping, and a missed or swapped line there quietly filters on the wrong column setting.

The natural place for that mapping is here, next to the code that knows the filter names. I want one enum, eCrmBoardColumnFlags, with a bit for every bool filter, and one method, ListByFlags, that accepts a combination to be on and a combination to be off. The e prefix follows eSortDirection, and the member names are the filter names with capitals, so finding the counterpart of a filter needs no documentation.

Two values are needed, not one. The comment in AddFilters is explicit that false is a real filter and only null leaves a field unfiltered, so each setting has three states. A single set of bits can say on or not mentioned, or on or off, but not all three. With turnedOn and turnedOff kept apart, a flag in the first becomes true, a flag in the second becomes false, and a flag in neither becomes null.

That translation belongs in a small private helper, FlagFilter, which takes one flag and both sets and returns a bool?. Repeating two bit tests fourteen times inside the call would bury the mapping in noise. With the helper, each argument of the inner call is a single line pairing a filter with its enum member, and a wrong pairing is easy to spot when reading down the list.

I considered adding the two sets as further optional parameters of List. Source callers would still compile, but the class is a public entry point and optional arguments are baked into compiled callers, so assemblies built against the current signature would fail to find it until rebuilt. It would also create a second way to state the same filter in one call, and I would need a rule for when tourrequests: false meets a set that wants it on. A separate method avoids both problems.

I also considered building the query string directly from the enum. That would duplicate the pair names and the conversion of True and False, and the two copies could drift. Delegating to List means the new method sends nothing that the existing call could not already send. The server sees the same parameters with the same spelling, so no endpoint has to change.

Take a search for columns with tourrequests on. Today List(tourrequests: true) contributes CrmBoardColumn_tourrequests=True& to the query, and tourrequests: false contributes CrmBoardColumn_tourrequests=False&. With the new method, ListByFlags(eCrmBoardColumnFlags.TourRequests) reaches the same branch with true and yields the first pair, while ListByFlags(eCrmBoardColumnFlags.None, eCrmBoardColumnFlags.TourRequests) yields the second. The gain is that the flag can now sit in a variable.

A combined value shows the three states together. If turnedOn is TourRequests | Bookings and turnedOff is Signups, FlagFilter returns true for the first two, false for Signups and null for the other eleven. Those eleven nulls are passed on explicitly, which is the same as omitting them, because a filter that is null is not sent. Whether the server requires all given filters to match at once is probably so, as with any such listing, but that rule is its own and stays untouched.

The contradictory request needs a decision. If Bookings appears in both sets, FlagFilter would return true because it tests turnedOn first, and the caller's other wish would vanish without a sign. I prefer an ArgumentException naming turnedOff, raised before List is called, so no request leaves the process. The test is one intersection of the two sets, compared with None, and it covers every flag at once.

None in both sets is legitimate: it means no setting matters, and every bool filter is null. The result is an ordinary page, restricted only by crmboard when that is given. A number cast to the enum with a bit that no member defines is ignored, since no FlagFilter call asks about it. I accept that, because a caller has to force it with a cast, and the named members are what the method promises to honour.

Paging and sorting keep the defaults stated in the List summary, page 1 of 25 rows sorted by Id ascending, so moving from one call to the other brings no surprise. The parameter order differs on purpose: the flags come first because they are the point of the method, then crmboard, then paging. I leave out the remaining filters, since a caller with fixed needs already has List for those.

Existing callers are unaffected. The board extension calls List with page, size, sort field, direction and the board id by position, and that signature does not move. Only comments around the existing members need attention: the header should mention the new way in, the List summary should point to it for choices made at run time, and the note on bool? in AddFilters should say that FlagFilter depends on null meaning unfiltered.

A test should pin the mapping one flag at a time, because a swapped pair is the likeliest mistake: for each member, on gives True under the matching name, off gives False, and no other bool pair appears. That needs a way to observe the requested URL, which I still have to check for in the request layer. Two cases need no server at all: the same flag in both sets throws ArgumentException, and so does a partial overlap such as Bookings | Signups against Signups.

@@ -3,7 +3,8 @@
  * needed through RequestHelper, and deserialize the reply. Create and Update send a whole
  * serialized column, Get and Delete address a column by id, and RunAction posts a command key
  * together with a set of ids. List combines paging and sorting with many optional filters, which
- * AddFilters turns into query pairs; most of these filters are bool flags. Nothing is stored
+ * AddFilters turns into query pairs; most of these filters are bool flags. ListByFlags takes those
+ * flags as two combined enum values, for callers that choose them at run time. Nothing is stored
  * between calls.
  */
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 namespace Telmera.Coworking.API.Connector.Data.Crm
 {
 /// <summary>
+/// The bool filters of a board column listing, one bit each, so that several can be combined into
+/// a single value. Each member is named after the List argument it stands for.
+/// </summary>
+[System.Flags]
+public enum eCrmBoardColumnFlags
+{
+	None = 0,
+	TourRequests = 1 << 0,
+	ToursConfirmed = 1 << 1,
+	TourCompleted = 1 << 2,
+	Signups = 1 << 3,
+	Bookings = 1 << 4,
+	Cancellations = 1 << 5,
+	ProposalsSent = 1 << 6,
+	ProposalsAccepted = 1 << 7,
+	DocumentsSigned = 1 << 8,
+	EventRegistrations = 1 << 9,
+	ContactMessages = 1 << 10,
+	ActivateAccount = 1 << 11,
+	DeactivateAccount = 1 << 12,
+	ConfirmTour = 1 << 13
+}
+
+/// <summary>
 /// A stateless holder of static methods; every request is built from its arguments alone.
 /// </summary>
 public class CrmBoardColumns
@@ -45,7 +70,8 @@
 	
 	/// <summary>
 	/// Page 1 of 25 rows sorted by Id ascending is the default. Each nullable filter is sent only
-	/// when given a value, and leaving all of them null lists columns without filtering.
+	/// when given a value, and leaving all of them null lists columns without filtering. Use
+	/// ListByFlags when the bool filters to apply are only known at run time.
 	/// </summary>
 	public static BaseList<CrmBoardColumn> List(
 		int p = 1,
@@ -107,6 +133,44 @@
 			)));
 	}
 	
+	/// <summary>
+	/// Lists the columns that have every flag in turnedOn set and every flag in turnedOff cleared.
+	/// Flags in neither value are not filtered on. Paging and sorting default as in List.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// The same flag is in both turnedOn and turnedOff; no request is sent.
+	/// </exception>
+	public static BaseList<CrmBoardColumn> ListByFlags(
+		eCrmBoardColumnFlags turnedOn,
+		eCrmBoardColumnFlags turnedOff = eCrmBoardColumnFlags.None,
+		int? crmboard = null,
+		int p = 1,
+		int s = 25,
+		string sortField = "Id",
+		eSortDirection dir = eSortDirection.Ascending
+	)
+	{
+		if ((turnedOn & turnedOff) != eCrmBoardColumnFlags.None)
+			throw new System.ArgumentException("A flag cannot be required both on and off.", "turnedOff");
+		
+		return List(p, s, sortField, dir,
+			crmboard: crmboard,
+			tourrequests: FlagFilter(eCrmBoardColumnFlags.TourRequests, turnedOn, turnedOff),
+			toursconfirmed: FlagFilter(eCrmBoardColumnFlags.ToursConfirmed, turnedOn, turnedOff),
+			tourcompleted: FlagFilter(eCrmBoardColumnFlags.TourCompleted, turnedOn, turnedOff),
+			signups: FlagFilter(eCrmBoardColumnFlags.Signups, turnedOn, turnedOff),
+			bookings: FlagFilter(eCrmBoardColumnFlags.Bookings, turnedOn, turnedOff),
+			cancellations: FlagFilter(eCrmBoardColumnFlags.Cancellations, turnedOn, turnedOff),
+			proposalssent: FlagFilter(eCrmBoardColumnFlags.ProposalsSent, turnedOn, turnedOff),
+			proposalsaccepted: FlagFilter(eCrmBoardColumnFlags.ProposalsAccepted, turnedOn, turnedOff),
+			documentssigned: FlagFilter(eCrmBoardColumnFlags.DocumentsSigned, turnedOn, turnedOff),
+			eventregistrations: FlagFilter(eCrmBoardColumnFlags.EventRegistrations, turnedOn, turnedOff),
+			contactmessages: FlagFilter(eCrmBoardColumnFlags.ContactMessages, turnedOn, turnedOff),
+			activateaccount: FlagFilter(eCrmBoardColumnFlags.ActivateAccount, turnedOn, turnedOff),
+			deactivateaccount: FlagFilter(eCrmBoardColumnFlags.DeactivateAccount, turnedOn, turnedOff),
+			confirmtour: FlagFilter(eCrmBoardColumnFlags.ConfirmTour, turnedOn, turnedOff));
+	}
+	
 	public static CrmBoardColumn Get(int id)
 	{
 		return Deserializer<CrmBoardColumn>.Deserialize(RequestHelper.Get(
@@ -141,6 +205,20 @@
 		var requestJson = Serializer<object>.Serialize(body);
 		return Deserializer<ActionConfirmation>.Deserialize(RequestHelper.Post(url, requestJson));
 	}	
+	
+	static private bool? FlagFilter(
+		eCrmBoardColumnFlags flag,
+		eCrmBoardColumnFlags turnedOn,
+		eCrmBoardColumnFlags turnedOff
+	)
+	{
+		// Turns one flag into the three-state value List expects: true, false or not filtered.
+		if ((turnedOn & flag) != eCrmBoardColumnFlags.None)
+			return true;
+		if ((turnedOff & flag) != eCrmBoardColumnFlags.None)
+			return false;
+		return null;
+	}
 	
 	static private string AddFilters(
 		int? crmboard = null,
@@ -179,7 +257,8 @@
 		if (position != null)
 			query.Append("CrmBoardColumn_position=" + position + "&");
 		// A bool? filter is sent as True or False by default conversion, so false is a real filter
-		// and only null leaves the field unfiltered.
+		// and only null leaves the field unfiltered. FlagFilter depends on this when it returns
+		// null for a flag the caller did not mention.
 		if (tourrequests != null)
 			query.Append("CrmBoardColumn_tourrequests=" + tourrequests + "&");
 		if (toursconfirmed != null)
